A compile unit's comment exists per language, but it can only be read or written for one culture at a time. Anyone who carries comments from one unit to another, or who wants to show whatever language is available, has to write the loop and decide what a missing translation means.

It should be possible to read the comments for a set of cultures in one step, to write such a set back without rewriting texts that are already correct, and to get the first available comment in an order of preference. Existing callers and implementations must keep working unchanged.

The comment part of `IFCompileUnit` consists of three members. `Comment` is a read-only property, `GetComment` takes one `CultureInfo` and returns one string, and `SetComment` takes one `CultureInfo` and one string. Nothing there treats the comment as what it really is, namely a set of texts with one text per language. Every operation that spans languages is therefore left to the caller.

The gap matters because the compiler side asks for the comment with a fixed `en-US` culture. For a unit that is commented only in German, that request gives no useful text, although the unit does have a comment. The interface offers no way to say "English if you have it, otherwise German". The same is true for transferring comments: the caller has to loop over the languages, call both methods, and decide whether an absent text is to be skipped or copied.

I want three operations. `GetComments` reads a set of cultures into a dictionary, `SetComments` writes such a dictionary back, and `FindComment` walks through cultures in order of preference and stops at the first one with text. Together they cover copying and display, and all of them can be expressed through the existing `GetComment` and `SetComment`.

The obvious place would be the interface itself, but a new interface member forces every implementing class to supply it. `FCompileUnit` implements this interface in another project, and there may be test doubles that do so too. Default interface implementations would need a language version and runtime that this code base probably does not target. Extension methods on `IFCompileUnit` avoid both problems: the contract keeps exactly its present members, and each implementation gets the new operations without any work. I put them in a static class `FCompileUnitCommentExtensions` beside the interface and in the same namespace, so code that already imports the interface finds them.

For `GetComments`, the main question is what to do with a culture that has no text. Leaving it out looks tidy, but it breaks copying: if the target still has an old English text and the source has none, the missing entry leaves the outdated text in place. I therefore return an entry for every requested culture and use an empty string when `GetComment` returns null. A reader who wants only the languages with text can filter out the empty strings, whereas an omitted culture could not be told apart from one that was never requested.

Take a source unit with "Motor ein" for `de-DE` and no text for `en-US`. Today `GetComment` for `en-US` gives an empty or null string, and the caller needs a second call to discover the German text. With the new methods, `GetComments` for both cultures returns `en-US` mapped to an empty string and `de-DE` mapped to "Motor ein". `FindComment` with `en-US` followed by `de-DE` returns true, with `de-DE` as the found culture and "Motor ein" as the comment.

For `SetComments`, I do not want to call `SetComment` blindly for each entry. The interface extends `INotifyPropertyChanged`, and a write probably raises a notification or marks the block as modified even when the text is identical. In a safety program, an unnecessary modification is something to avoid. The method therefore compares each entry with the current comment and writes only those that differ. The comparison is ordinal, because a change of case or of a single character is a real change to the text, and null and empty count as equal.

I also want all comparisons finished before the first write. If the differing entries were found lazily inside the writing loop, an exception while reading a later culture would leave the unit with some languages updated and others not. Collecting them into a list first means that a failed read leaves the comments untouched. This is where `System.Linq` comes in, for `Where` and `ToList`. A failure in `SetComment` itself can still leave a partial result, and I make no attempt at a rollback.

Continuing the example, suppose the target unit has "Old text" for `en-US` and "Motor ein" for `de-DE`. Passing the dictionary from the source to `SetComments` finds one difference, calls `SetComment` once with `en-US` and an empty string, and returns true. If the setter stores that text, a second call with the same dictionary finds no difference, writes nothing and returns false. The return value tells the caller whether anything had to be written, for example to decide on a follow-up step.

`FindComment` follows the form that `GetRootNode` already has in this interface: a `bool` result plus `out` parameters that are only useful on true. I return the culture together with the text, since a caller that shows a German comment in place of an English one probably wants to label it. Only null and empty strings are passed over. A comment made of spaces counts as text, because deciding that a user's whitespace is meaningless is not this method's job. The loop stops at the first match, so later cultures are not read at all.

Some edge cases follow from these choices. An empty culture list gives an empty dictionary from `GetComments` and false from `FindComment`. A culture listed twice ends up as one dictionary entry, because `CultureInfo` compares by value and the indexer overwrites. A null culture cannot be a dictionary key, so the existing habit of calling `SetComment` with null as the culture stays with that single-culture method. It still has to be checked how the implementation of `GetComment` reacts to a culture that is not configured in the project. The fixed `en-US` request suggests that it tolerates one, and if it throws, the new methods pass the exception on.

The documentation needs to follow. The summary of `Comment` sends readers to `SetComment` and `GetComment` for a given culture, which stays right but should also mention the way to handle several. `SetComment` gets a remark that points to the new writer, and `GetComment`, which has no documentation at all, gets a description. The interface itself gets a short remark, because extension methods are easy to miss when reading a contract.

Tests can run against a small fake unit that keeps its comments in a dictionary and counts calls to `SetComment`. They should pin down that `GetComments` returns an empty string for a missing language, that `SetComments` clears an outdated text and makes no call for an identical one, and that it writes nothing when a read throws. For `FindComment`, the order of preference, the early stop and the false result with null outputs are worth fixing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -15,6 +16,9 @@
   /// <summary>
   /// Interface represents a failsafe compile unit of the safety program.
   /// </summary>
+  /// <remarks>
+  /// See <see cref="FCompileUnitCommentExtensions"/> for working with the comment in several cultures at once.
+  /// </remarks>
   public interface IFCompileUnit : IFObject, IEquatable<IFObject>, IRelatedFObjects, INotifyPropertyChanged
   {
     /// <summary>
@@ -113,7 +117,8 @@
     /// </summary>
     string OuterXml { get; }
     /// <summary>
-    /// Read-only here; use SetComment and GetComment to work with the comment for a given culture.
+    /// Read-only here; use SetComment and GetComment to work with the comment for a given culture,
+    /// or SetComments, GetComments and FindComment to work with several cultures.
     /// </summary>
     string Comment { get; }
 
@@ -134,12 +139,95 @@
     /// </summary>
     /// <param name="culture">Language of the comment</param>
     /// <param name="comment">Comment</param>
+    /// <remarks>
+    /// Use <see cref="FCompileUnitCommentExtensions.SetComments"/> to set the comment in several languages.
+    /// </remarks>
     void SetComment(CultureInfo culture, string comment);
     /// <summary>
     /// Follows the Try pattern: rootNode is only usable when the call returns true.
     /// </summary>
     bool GetRootNode(out IClassicNode rootNode);
 
+    /// <summary>
+    /// Gets the comment of the compile unit for a single culture.
+    /// </summary>
+    /// <param name="currentCultureInfo">Language of the comment</param>
+    /// <remarks>
+    /// Use <see cref="FCompileUnitCommentExtensions.GetComments"/> to get the comment in several languages.
+    /// </remarks>
     string GetComment(CultureInfo currentCultureInfo);
   }
+
+  /// <summary>
+  /// Extends the compile unit with access to its comment in several cultures at once.
+  /// </summary>
+  public static class FCompileUnitCommentExtensions
+  {
+    /// <summary>
+    /// Gets the comments of the compile unit for all given cultures.
+    /// </summary>
+    /// <param name="compileUnit">Compile unit to read from</param>
+    /// <param name="cultures">Languages of the comments</param>
+    /// <returns>One entry per culture. The text is empty if there is no comment in that language.</returns>
+    public static Dictionary<CultureInfo, string> GetComments(this IFCompileUnit compileUnit, IEnumerable<CultureInfo> cultures)
+    {
+      Dictionary<CultureInfo, string> comments = new Dictionary<CultureInfo, string>();
+      foreach (CultureInfo culture in cultures)
+      {
+        comments[culture] = compileUnit.GetComment(culture) ?? string.Empty;
+      }
+
+      return comments;
+    }
+
+    /// <summary>
+    /// Sets the comments of the compile unit for all given cultures. Other cultures are not touched.
+    /// </summary>
+    /// <param name="compileUnit">Compile unit to write to</param>
+    /// <param name="comments">Comments by language. An empty text clears the comment in that language.</param>
+    /// <returns>True if at least one comment differed and was written, otherwise false.</returns>
+    public static bool SetComments(this IFCompileUnit compileUnit, IDictionary<CultureInfo, string> comments)
+    {
+      // Finish all comparisons before the first write, so that a failing read leaves the unit unchanged
+      List<KeyValuePair<CultureInfo, string>> changedComments = comments
+        .Where(entry => !string.Equals(
+          compileUnit.GetComment(entry.Key) ?? string.Empty,
+          entry.Value ?? string.Empty,
+          StringComparison.Ordinal))
+        .ToList();
+
+      foreach (KeyValuePair<CultureInfo, string> entry in changedComments)
+      {
+        compileUnit.SetComment(entry.Key, entry.Value ?? string.Empty);
+      }
+
+      return changedComments.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the first available comment in the order of the given cultures.
+    /// </summary>
+    /// <param name="compileUnit">Compile unit to read from</param>
+    /// <param name="cultures">Languages in order of preference</param>
+    /// <param name="foundCulture">Language of the found comment, or null</param>
+    /// <param name="comment">The found comment, or null</param>
+    /// <returns>True if there is a comment in one of the languages, otherwise false.</returns>
+    public static bool FindComment(this IFCompileUnit compileUnit, IEnumerable<CultureInfo> cultures, out CultureInfo foundCulture, out string comment)
+    {
+      foreach (CultureInfo culture in cultures)
+      {
+        string text = compileUnit.GetComment(culture);
+        if (!string.IsNullOrEmpty(text))
+        {
+          foundCulture = culture;
+          comment = text;
+          return true;
+        }
+      }
+
+      foundCulture = null;
+      comment = null;
+      return false;
+    }
+  }
 }
